The dependency list always shows every dependency of the application at once. Enabled and disabled rows differ only by a small icon, and the File Watch dependencies that need resetting are mixed in with everything else. In a larger application the useful rows are hard to find. Users want to narrow the list from the context menus, both on the tree branch and on the list, by dependency type and by enabled state. They also want an easy way back to the full list. The status bar should make clear when rows are hidden, and a refresh should keep the chosen view. Switching to a different application should start unfiltered.

Today AddItems fetches the application's dependencies into sortedList through Dependency.Items( appName ) and walks every entry, building one row per dependency. Nothing in that loop skips a row. The only hint of state is the image: enabled rows get ImageIndex 25, disabled rows keep the list's default. The Type column holds the text GetTypeText returns ("Object to Object", "File Existence", "File Watch" or "Unknown"). So to find, say, the enabled File Watch dependencies, a user has to sort by Type and then scan icons.

The status bar follows the same all-or-nothing model. AddItems first writes "Items: " plus sortedList.Values.Count, then rewrites it per row as "Items: " plus cnt. With every row shown, both numbers agree.

What I want is a view filter that lives in this node and is applied where rows are built. It needs two dimensions: the dependency type, keyed on the same text GetTypeText produces, and the Enabled flag, with three states (all, enabled only, disabled only). I keep the type key as the Type cell text on purpose. ResetFileWatch_Click already treats that text as a key by comparing sub-item 1 with "File Watch". Keying the filter the same way means a row passes the type filter exactly when its Type cell shows the chosen text. An "Unknown" type then appears only under the unfiltered type choice, which I think is right, since there is no menu entry for it.

The filter state is three instance fields: typeFilter, a string where null means every type; stateFilter, an int compared against three private constants; and filterAppName, which remembers which application the filter was chosen for. The rest of the file uses plain ints and strings rather than nullable types, so I stay with an int state. FillList compares appName with filterAppName and resets both filters when they differ. That covers the first call, because filterAppName starts null. A Refresh, the tree's RefreshTv and RefreshList all call FillList( appName ) with the same name, so they keep the filter. A call for another application starts clean.

The filter check itself is a small PassesFilter( dd ) method, called at the top of the loop right after dd is cast. A failing row hits continue before its ListViewItem is created, so cnt counts only shown rows. That needs care. cnt is declared inside the try today, but I want a summary after the try/catch, so the declaration moves just above the try. The existing comment that per-row updates show how many rows were added after an exception stays true. After the catch and before SetListViewBackColor, if IsFiltered is true, the status bar becomes "Items: " + cnt + " of " + sortedList.Values.Count + " (filtered)". Without a filter that block does nothing, and the text stays exactly as today.

Two examples make this concrete. Take an application with ten dependencies, three of them File Watch, two of those enabled. Unfiltered, the list shows ten rows and the bar reads "Items: 10", same as now. With File Watch chosen it shows three rows and reads "Items: 3 of 10 (filtered)". Adding Enabled Only leaves two rows and "Items: 2 of 10 (filtered)". If a filter matches nothing, the loop never updates the bar, so without the after-loop block it would still say "Items: 10" over an empty list. With it the bar says "Items: 0 of 10 (filtered)".

I deliberately leave sortedList holding the full result. The Dependencies property hands it out, and FrmDependency looks up a record there by appName plus the typed name. If I narrowed sortedList, editing or validating a dependency hidden by the filter would silently miss it. The property's comment gets a sentence saying the Show filter does not narrow it.

For the menus I build a "Show" submenu with ToolStripMenuItem and its DropDownItems. Both are ordinary WinForms types, and the file already builds its menus through the Items collections of cmTv and cmLv. A ToolStripItem can belong to only one owner, so CreateShowMenu builds a fresh submenu for each call. AddContextMenuTv and AddContextMenuLv each call it once, placing it just before Refresh and separating it with "-" the way the surrounding entries are separated.

The submenu holds the four type choices, a separator, the three state choices, another separator, and a "Show All" entry that clears both filters. "Show All" is enabled only while something is filtered. Each entry's Checked flag reflects the current field. The parent "Show" entry is also checked while a filter is active, so a narrowed list is obvious from the menu without opening the submenu. Type entries carry their key in Tag, which is null for "All Types", and one handler reads it back. State entries carry the int in Tag the same way.

Each handler sets its field and calls FillList( appName ). I considered refiltering the cached sortedList locally to save a round trip. But AddItems is the one place rows, images, count and back colour are produced, and duplicating that would drift. Refresh_Click already reloads through FillList, so a filter change behaving like a refresh with a different view is consistent. It also rebuilds both menus, so the check marks update. Rebuilding cmLv from inside one of its own click handlers is not new: Refresh_Click does exactly that today.

Some things deliberately stay as they are. The menu handlers read cells by position: sub-item 1 for Type, 3 and 4 for the diagram, 0 for delete. I add no columns, so those positions remain valid. Delete, Properties, Runbook and Reset File Watch act on selected rows, and hidden rows cannot be selected, so they stay correct. DiagramViewAll_Click starts from lv.Items[0]. With a filter that is the first shown row, so its comment needs to say so.

One edge probably remains. When FrmDependency creates or edits a dependency, it likely puts the row into the list in place. A new row of a filtered-out type would then be visible until the next refresh. I accept that rather than reaching into the form.

The file's header comment describes FillList as recording the name, rebuilding columns, loading rows and rebuilding menus. It now also needs to mention that rows pass through the Show filter and that the filter resets when the application changes.

A test should pin down several things. With no filter, the rows and the "Items: N" text are unchanged. Each type choice keeps only rows whose Type cell matches, and "Unknown" rows appear only under all types. Enabled Only and Disabled Only split rows on the Enabled flag. The "of total (filtered)" text uses the full sortedList count, including the zero-match case. Dependencies still returns every record while a filter is active. Refresh keeps the filter, and FillList with a different application name clears it.

@@ -2,7 +2,9 @@
  * Shows one application's dependencies in the admin console's shared list view, with context menus
  * that create, edit, delete and reset them, open their notes, and open diagram, report and help
  * views. FillList is the entry point: it records the application name, rebuilds the columns, loads
- * rows through a remote dependency facade, then rebuilds both menus. Menu handlers read the
+ * rows through a remote dependency facade, then rebuilds both menus. Both menus carry a Show
+ * submenu that narrows the rows by dependency type and by enabled state; the choice survives a
+ * refresh and is cleared when FillList is called for another application. Menu handlers read the
  * selected row's cells by position, so they rely on the column order that SetColumnHeaders and
  * AddItems set. After a change through FrmDependency or a delete, the list is reloaded with
  * FillList or edited in place.
@@ -35,6 +37,26 @@
 		private System.Windows.Forms.TreeNode node;
 		private TVNode nodeType;
 		/// <summary>
+		/// Values of stateFilter: every row, only enabled rows, or only disabled rows.
+		/// </summary>
+		private const int SHOW_ALL_STATES = 0;
+		private const int SHOW_ENABLED_ONLY = 1;
+		private const int SHOW_DISABLED_ONLY = 2;
+		/// <summary>
+		/// Type cell text a row must show to be listed, as GetTypeText returns it; null lists
+		/// every type.
+		/// </summary>
+		private string typeFilter = null;
+		/// <summary>
+		/// One of the SHOW_* state values; AddItems skips rows whose Enabled flag does not match.
+		/// </summary>
+		private int stateFilter = SHOW_ALL_STATES;
+		/// <summary>
+		/// Application the current filter was chosen for; FillList clears the filter when the
+		/// application changes.
+		/// </summary>
+		private string filterAppName = null;
+		/// <summary>
 		/// initializing the node
 		/// </summary>
 		public DependencyNode( string appName )
@@ -44,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Holds whatever the last AddItems loaded, or null if the facade returned nothing.
+		/// Holds whatever the last AddItems loaded, or null if the facade returned nothing. The
+		/// Show filter does not narrow it: hidden rows are still here.
 		/// </summary>
 		public SortedList Dependencies
 		{
@@ -106,6 +129,9 @@
 			cmTv.Items.Add( "New Dependency",FrmMain.MyFrmMain.ilToolBar.Images[ "Add" ],
 				             new System.EventHandler( New_Click ) );
 		
+			cmTv.Items.Add( "-" );
+			// The filter submenu is built anew for each menu, since an item has only one owner.
+			cmTv.Items.Add( CreateShowMenu() );
 			cmTv.Items.Add( "-" );
 			cmTv.Items.Add( "Refresh",FrmMain.MyFrmMain.ilToolBar.Images["Refresh" ],
 				             new System.EventHandler( Refresh_Click ) );
@@ -131,6 +157,8 @@
 			cmLv.Items.Add( "-" );
 			cmLv.Items.Add( "Runbook",FrmMain.MyFrmMain.ilToolBar.Images[ "Runbook" ],
 				            new System.EventHandler( Runbook_Click ) );
+			cmLv.Items.Add( "-" );
+			cmLv.Items.Add( CreateShowMenu() );
 			cmLv.Items.Add( "-" );
 			cmLv.Items.Add( "Refresh",FrmMain.MyFrmMain.ilToolBar.Images["Refresh" ],
 				             new System.EventHandler( Refresh_Click ) );
@@ -169,6 +197,14 @@
 			try
 			{
 				this.appName = appName;
+				if( filterAppName != appName )
+				{
+					// A filter chosen for one application is not carried over to another; a
+					// refresh of the same application keeps it.
+					typeFilter = null;
+					stateFilter = SHOW_ALL_STATES;
+					filterAppName = appName;
+				}
 				// Also publishes the name as the console-wide current application.
 				FrmMain.CurrentAppName = appName;
 				lv.Clear();
@@ -209,6 +245,94 @@
 				return "Unknown";
 		}
 
+		/// <summary>
+		/// Builds the Show submenu for one context menu. The checks mirror the current filter, and
+		/// the parent entry itself is checked while any filter is active.
+		/// </summary>
+		private ToolStripMenuItem CreateShowMenu()
+		{
+			ToolStripMenuItem mnuShow = new ToolStripMenuItem( "Show" );
+			// Each type entry keeps the Type cell text it selects in its Tag; null keeps every
+			// type, including "Unknown".
+			AddTypeFilterItem( mnuShow, "All Types", null );
+			AddTypeFilterItem( mnuShow, "Object to Object", "Object to Object" );
+			AddTypeFilterItem( mnuShow, "File Existence", "File Existence" );
+			AddTypeFilterItem( mnuShow, "File Watch", "File Watch" );
+			mnuShow.DropDownItems.Add( new ToolStripSeparator() );
+			AddStateFilterItem( mnuShow, "Enabled and Disabled", SHOW_ALL_STATES );
+			AddStateFilterItem( mnuShow, "Enabled Only", SHOW_ENABLED_ONLY );
+			AddStateFilterItem( mnuShow, "Disabled Only", SHOW_DISABLED_ONLY );
+			mnuShow.DropDownItems.Add( new ToolStripSeparator() );
+			ToolStripMenuItem mnuAll = new ToolStripMenuItem( "Show All", null,
+				                                              new System.EventHandler( ShowAll_Click ) );
+			// Only useful while something is hidden.
+			mnuAll.Enabled = IsFiltered;
+			mnuShow.DropDownItems.Add( mnuAll );
+			mnuShow.Checked = IsFiltered;
+			return mnuShow;
+		}
+
+		private void AddTypeFilterItem( ToolStripMenuItem parent, string text, string typeText )
+		{
+			ToolStripMenuItem mi = new ToolStripMenuItem( text, null,
+				                                          new System.EventHandler( TypeFilter_Click ) );
+			mi.Tag = typeText;
+			mi.Checked = ( typeText == typeFilter );
+			parent.DropDownItems.Add( mi );
+		}
+
+		private void AddStateFilterItem( ToolStripMenuItem parent, string text, int state )
+		{
+			ToolStripMenuItem mi = new ToolStripMenuItem( text, null,
+				                                          new System.EventHandler( StateFilter_Click ) );
+			mi.Tag = state;
+			mi.Checked = ( state == stateFilter );
+			parent.DropDownItems.Add( mi );
+		}
+
+		private void TypeFilter_Click( object sender, System.EventArgs e )
+		{
+			typeFilter = (string)((ToolStripMenuItem)sender).Tag;
+			// Reloads like Refresh so the rows, the count and the menu checks follow the filter.
+			FillList( appName );
+		}
+
+		private void StateFilter_Click( object sender, System.EventArgs e )
+		{
+			stateFilter = (int)((ToolStripMenuItem)sender).Tag;
+			FillList( appName );
+		}
+
+		private void ShowAll_Click( object sender, System.EventArgs e )
+		{
+			typeFilter = null;
+			stateFilter = SHOW_ALL_STATES;
+			FillList( appName );
+		}
+
+		/// <summary>
+		/// True while the Show submenu hides any rows by type or by state.
+		/// </summary>
+		private bool IsFiltered
+		{
+			get{ return typeFilter != null || stateFilter != SHOW_ALL_STATES; }
+		}
+
+		/// <summary>
+		/// Whether a dependency is listed under the current filter. The type is compared as the
+		/// Type cell text, the same key ResetFileWatch_Click checks.
+		/// </summary>
+		private bool PassesFilter( DependencyData dd )
+		{
+			if( typeFilter != null && GetTypeText( dd ) != typeFilter )
+			{return false;}
+			if( stateFilter == SHOW_ENABLED_ONLY && !dd.Enabled )
+			{return false;}
+			if( stateFilter == SHOW_DISABLED_ONLY && dd.Enabled )
+			{return false;}
+			return true;
+		}
+
 		internal static IFacade Dependency
 		{
 			get
@@ -241,13 +365,17 @@
 			if( sortedList == null )
 				return;	
 
+			// Counted outside the try so the filtered summary below can use it after an exception.
+			int cnt = 0;
 			try
 			{
 				lv.ListViewItemSorter = null;
-				int cnt = 0;
 				foreach( DictionaryEntry deKey in sortedList )
 				{
 					DependencyData dd = ((DependencyData) deKey.Value ); 
+					// Rows outside the Show filter get no list item; sortedList still holds them.
+					if( !PassesFilter( dd ) )
+					{continue;}
 					System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(dd.Name.ToString());
 					lvi.SubItems.Add( GetTypeText( dd ) );
 					lvi.SubItems.Add( dd.Description.ToString()); 
@@ -279,6 +407,11 @@
 			catch(Exception e)
 			{MessageBox.Show( e.Message.ToString());}
 
+			// With a filter the count names both shown and total rows, also when nothing matched
+			// and the per-row update never ran.
+			if( IsFiltered )
+			{FrmMain.MyFrmMain.sbListCount.Text = "Items: " + cnt.ToString() + " of " + ( sortedList.Values.Count ).ToString() + " (filtered)";}
+
 			SetListViewBackColor( lv );
 		}
 
@@ -367,7 +500,8 @@
 
 		private void DiagramViewAll_Click( object sender, System.EventArgs e )
 		{
-			// Starts the diagram from the first row in the list, not from the selection.
+			// Starts the diagram from the first row in the list, not from the selection; with a
+			// Show filter that is the first row the filter keeps.
 			if( lv.Items.Count > 0 )
 				frmMain.SetDiagramViewDepends( lv.Items[0].Text ); 
 		}
